In the Beauty conversion, attributes that can hold several values (MaterialType, FinishType, ItemSpecialty, SkinType, SkinTone, HairType) are handled in three separate spots: a temporary collection, a case in the key switch, and a near-identical copying block much further down. Adding or changing one such attribute means keeping all three in step, and forgetting the last one silently loses data. Please simplify this so that each attribute is dealt with in one place, like the single-valued ones. The resulting product must stay the same: same values, same row order, and still null when nothing was set.

Six attributes of the Beauty request can occur more than once for an item: MaterialType, FinishType, ItemSpecialty, SkinType, SkinTone and HairType. Today each one has its own list declared near the top of the method, its own case that adds the value to that list, and its own block after the loop that turns the list into an array on BeautyMisc. The same six names are therefore repeated in three places.

The blocks after the loop are where most of the weight sits. Each tests its list for null and for a positive Count, sets hasProduct, allocates an array of the list's size, copies the list into it and assigns the result. Only the attribute name differs from one block to the next. The null half of the test never decides anything, because every list is created unconditionally, and the comment above the blocks says as much.

The real cost is that a mistake in this arrangement is quiet. If somebody adds a seventh list and its case but forgets the closing block, the code compiles, the values are collected, and they never reach BeautyMisc. hasProduct is not raised for them either. A neighbouring case such as Ingredients does not have this problem, since it raises hasProduct and writes its field on the spot. The split also needs a comment explaining why the list cases leave hasProduct alone, which is a sign that the reader is being asked to remember too much.

I want the multi-valued cases to read like the single-valued ones: raise hasProduct, write to BeautyMisc, break. The only difference is that they append to what is already there instead of overwriting it. For that I add a small private method, AppendMultiValue, which takes the current array and one value and returns an array with the value at the end. Each case passes in the current property and assigns the result back.

The more cautious option is to keep the lists and shrink each closing block to a Count test and a ToArray call. That removes some lines but leaves the three-place structure, and the silent loss with it. Another option is one dictionary of lists keyed by the property key, with all six labels sharing a single case. The switch gets shorter, but something after the loop still has to map each key to its typed property, so the second half of the work survives under another name. Writing to the property directly is the only one of these that makes the later step unnecessary.

Inside the helper I use Array.Resize. It accepts a null array and creates a fresh one of the requested length, so the first value needs no separate path. For an existing array it allocates a longer one and copies the elements across at the same positions. The new value then goes into the last slot. It lives in the System namespace, so no new import is needed.

Take an item with two SkinType rows, "dry" and then "oily". Under the present lines lstSkinType ends up holding both, the block after the loop sees a Count of 2, raises hasProduct, copies into a two-element array and assigns it, giving {"dry", "oily"}. Under the new lines the first row finds no array, so count is 0, the array is resized to 1 and becomes {"dry"}. The second row finds a length of 1, resizes to 2 and writes "oily" at index 1. The property ends as {"dry", "oily"} and hasProduct is true, the same outcome.

Now take an item with no HairType row at all. At present lstHairType stays empty, the Count test fails, and BeautyMisc.HairType is never assigned. With the new lines the HairType case is simply never entered, so the property is again left alone and that attribute does not touch hasProduct. I like that no explicit null or empty array is assigned in this situation, because the request object is probably serialised and an untouched field is the safest thing to preserve.

Repeated values deserve a mention too. Two MaterialType rows with the same text give two list entries today, and they give two array elements afterwards. Nothing is deduplicated or sorted before or after, and I do not want to introduce either, since this work is only about structure.

The flag does move in time. For these six attributes hasProduct currently becomes true only after the loop has finished, and now it becomes true while the row is being handled. It goes from false to true in exactly the same situations, because a list has a positive Count precisely when its case has run at least once. As the header comment describes it, the method returns null when no field was set, and that rule keeps its meaning.

Growing an array one element at a time copies the earlier elements on every append, which a list avoids by growing in larger steps. For values such as skin types on one product the number of rows is probably a handful, so I accept the extra copying in exchange for removing the staging lists. If an attribute ever arrived with thousands of rows the choice would deserve another look, but nothing about these attributes suggests that.

There is one assumption to confirm: the new lines read each array property before writing it, whereas the present ones only write. The request type is probably a plain schema class whose properties return the backing field and start out null, in which case the first append behaves as described. A property starting as an empty array would work equally well, since its length is 0. It is worth a glance at that class to make sure no getter does anything unusual.

Two comments stop being true and have to change along with the code. The header says multi-valued keys go into lists that become arrays after the loop, and the note inside the switch says those keys do not raise hasProduct there. The longer explanation beside the list declarations goes away with them, and its dry and oily example moves to the first multi-valued case, where it is more useful. The class keeps its name and its parameterless construction, which matters because SortTransFactory creates it with new BeautyTrans() for the "Beauty" case.

A test should pin down the points where this could go wrong. One item with two SkinType rows should yield both values in row order, and one with a single MaterialType row should yield a one-element array and a non-null result even when no other field is set, which proves the flag is raised in the case itself. An item mixing rows of SkinType and SkinTone in alternation should keep the two arrays separate, which guards against a case reading one property and writing another. That kind of slip is the main risk in six nearly identical assignments, so I would cover all six keys.

@@ -1,8 +1,8 @@
 /*
  * Converts one item's stored category rows, sell-property string and warranty row into a Beauty
  * request object. TransData reads the rows for itemId and handles each property key in one of two
- * ways: some keys go straight onto a BeautyMisc, and multi-valued keys go into lists that become
- * arrays after the loop. It then adds warranty text and variation data. Variation data is marked
+ * ways: single-valued keys set one field, and multi-valued keys append to an array on the
+ * BeautyMisc. It then adds warranty text and variation data. Variation data is marked
  * parent when a theme other than none is set, and marked child when the sell-property string
  * parses to a dictionary. The method returns null when no field was set, so callers must handle a
  * missing product.
@@ -40,16 +40,6 @@
 
             //变体属性信息
             BeautyMiscVariationData VariationData = new BeautyMiscVariationData();
-
-            // Multi-valued attributes collect one entry per matching row, in row order, and become
-            // arrays on BeautyMisc only after the loop; for example, two SkinType rows "dry" and
-            // "oily" give SkinType = {"dry", "oily"}.
-            List<string> lstMaterialType = new List<string>();
-            List<string> lstFinishType = new List<string>();
-            List<string> lstItemSpecialty = new List<string>();
-            List<string> lstSkinType = new List<string>();
-            List<string> lstSkinTone = new List<string>();
-            List<string> lstHairType = new List<string>();
 
             //是否天父变体家族父类SKU  值： none,Color,Size,Scent,SizeColor,SizeScent,SizeUnitCount,PatternName
             string VariationTheme = null;
@@ -90,10 +80,12 @@
                                         hasProduct = true;
                                         BeautyMisc.Ingredients = values;
                                         break;
-                                    // List-bound keys do not set hasProduct here; the array step
-                                    // after the loop sets it when the list is non-empty.
+                                    // Multi-valued keys append one entry per matching row, in row
+                                    // order; for example, two SkinType rows "dry" and "oily" give
+                                    // SkinType = {"dry", "oily"}.
                                     case "MaterialType":
-                                        lstMaterialType.Add(values);
+                                        hasProduct = true;
+                                        BeautyMisc.MaterialType = AppendMultiValue(BeautyMisc.MaterialType, values);
                                         break;
                                     case "Indications":
                                         hasProduct = true;
@@ -112,7 +104,8 @@
                                         BeautyMisc.Coverage = values;
                                         break;
                                     case "FinishType":
-                                        lstFinishType.Add(values);
+                                        hasProduct = true;
+                                        BeautyMisc.FinishType = AppendMultiValue(BeautyMisc.FinishType, values);
                                         break;
                                     // Count and NumberOfItems keep the original text but are
                                     // stored only when it converts to a positive int; a value of
@@ -132,20 +125,24 @@
                                         }
                                         break;
                                     case "ItemSpecialty":
-                                        lstItemSpecialty.Add(values);
+                                        hasProduct = true;
+                                        BeautyMisc.ItemSpecialty = AppendMultiValue(BeautyMisc.ItemSpecialty, values);
                                         break;
                                     case "ItemForm":
                                         hasProduct = true;
                                         BeautyMisc.ItemForm = values;
                                         break;
                                     case "SkinType":
-                                        lstSkinType.Add(values);
+                                        hasProduct = true;
+                                        BeautyMisc.SkinType = AppendMultiValue(BeautyMisc.SkinType, values);
                                         break;
                                     case "SkinTone":
-                                        lstSkinTone.Add(values);
+                                        hasProduct = true;
+                                        BeautyMisc.SkinTone = AppendMultiValue(BeautyMisc.SkinTone, values);
                                         break;
                                     case "HairType":
-                                        lstHairType.Add(values);
+                                        hasProduct = true;
+                                        BeautyMisc.HairType = AppendMultiValue(BeautyMisc.HairType, values);
                                         break;
                                     case "IncludedComponents":
                                         hasProduct = true;
@@ -192,58 +189,6 @@
                 }
             }
 
-            // The null checks always pass because the lists are created above; only the Count test
-            // decides.
-            if (lstMaterialType != null && lstMaterialType.Count > 0)
-            {
-                hasProduct = true;
-                string[] MaterialType = new string[lstMaterialType.Count];
-                lstMaterialType.CopyTo(MaterialType);
-                BeautyMisc.MaterialType = MaterialType;
-            }
-
-
-            if (lstFinishType != null && lstFinishType.Count > 0)
-            {
-                hasProduct = true;
-                string[] FinishType = new string[lstFinishType.Count];
-                lstFinishType.CopyTo(FinishType);
-                BeautyMisc.FinishType = FinishType;
-            }
-
-            if (lstItemSpecialty != null && lstItemSpecialty.Count > 0)
-            {
-                hasProduct = true;
-                string[] ItemSpecialty = new string[lstItemSpecialty.Count];
-                lstItemSpecialty.CopyTo(ItemSpecialty);
-                BeautyMisc.ItemSpecialty = ItemSpecialty;
-            }
-
-            if (lstSkinType != null && lstSkinType.Count > 0)
-            {
-                hasProduct = true;
-                string[] SkinType = new string[lstSkinType.Count];
-                lstSkinType.CopyTo(SkinType);
-                BeautyMisc.SkinType = SkinType;
-            }
-
-            if (lstSkinTone != null && lstSkinTone.Count > 0)
-            {
-                hasProduct = true;
-                string[] SkinTone = new string[lstSkinTone.Count];
-                lstSkinTone.CopyTo(SkinTone);
-                BeautyMisc.SkinTone = SkinTone;
-            }
-
-            if (lstHairType != null && lstHairType.Count > 0)
-            {
-                hasProduct = true;
-                string[] HairType = new string[lstHairType.Count];
-                lstHairType.CopyTo(HairType);
-                BeautyMisc.HairType = HairType;
-            }
-
-
             //卖家保修
             if (dicAmazonSpItemWarranty != null && dicAmazonSpItemWarranty.Count() > 0)
             {
@@ -328,6 +273,19 @@
         {
             // Parsing is left to BaseTrans unchanged.
             return base.GetSellProertyList(strValue);
+        }
+
+        /// <summary>
+        /// 多值属性追加一个值
+        /// </summary>
+        private string[] AppendMultiValue(string[] current, string value)
+        {
+            // A null array means no row has been seen for this attribute yet. Array.Resize accepts
+            // null and copies the existing values, so earlier rows keep their order.
+            int count = current == null ? 0 : current.Length;
+            Array.Resize(ref current, count + 1);
+            current[count] = value;
+            return current;
         }
 
         /// <summary>
